In the equipment menu, picking an accessory for one slot ignores what the same soul wears in its other slot. If the chosen accessory already sits there, one owned item ends up in both slots and the accessory it replaced drops out of both. Players should be able to move an accessory between a soul's two slots: when the chosen one is already in the other slot, the two slots should trade contents, on the soul and on its companion entry alike, before stats are recalculated. Every other pick, including one that matches no owned accessory, must behave as it does now.

OnClick treats the two slots as if they had nothing to do with each other. With accKbn at acc1 it sets soulData.acc1Seq to accData.seq and never looks at acc2Seq; the other branch is the mirror image. The value stored is the seq of an owned accessory, the same field the lookup compares with a.ad.seq, so the same number in both slots means one item worn twice.

Take a soul with acc1Seq 3 and acc2Seq 7, and a slot 1 button whose accessory has seq 7. Today the click writes 7 into acc1Seq and leaves acc2Seq alone, so the soul holds 7 and 7, and accessory 3 is in neither slot. The companion entry gets the same accessory as acc1Data while its acc2Data still describes it too, so SetCompanionStatus probably counts its bonus twice. Whether the menus that fill accData from node.acc and item.acc leave out accessories already worn still has to be checked, but this button should not depend on it.

What I want for that click is 7 in slot 1 and 3 in slot 2. I prefer a trade to the two obvious alternatives. Refusing the click would force the player to free the other slot first, and this class has no way to tell them why nothing happened. Emptying the other slot would need a value that means empty in acc1Seq and acc2Seq, and nothing in OnClick establishes one: the else branches put 0 into accSeq on the companion's accessory data, which is a different field. A trade only moves values that are already there, so whatever stands for an empty slot travels along unchanged.

The order of the writes makes a temporary variable unnecessary. While slot 1 is being filled, its old seq can be copied into slot 2 first, because slot 1 is overwritten straight afterwards. The same goes for the companion: acc2Data takes the old acc1Data, and then acc1Data takes accData. This only works if the trade happens before soulData.acc1Seq is assigned, so the check has to be the first thing in each branch.

The companion needs its own care. The code writes soulData and comnData.soulData separately, and I cannot assume they are the same object. The trade therefore sets the other slot's seq on both. If they do turn out to be one object, the second write just repeats the first. Leaving out the companion side would be worse than doing nothing, since the soul would show a trade while the stats came from the old pair.

The subtle case is a pick that matches no owned accessory. The existing null check on the join, with an else branch that zeroes accSeq, suggests such picks occur, and an entry for taking an accessory off is a likely one. Suppose its seq is 0, no owned accessory has that seq, and the soul holds 5 in slot 1 and 0 in slot 2. A trade that only compared seqs would see 0 in the other slot and move accessory 5 into slot 2 instead of taking it off. Today the result is 0 and 0, and it has to stay that way. So the trade also requires that the join finds the accessory, which means that result has to be known before any slot is written.

That requirement shapes the rest. Each branch currently runs its own companion lookup and its own join, and both joins ask the same question once the slot has been assigned, because the slot's seq is then accData.seq. I do the join once at the top of OnClick, comparing with accData.seq directly, and the companion lookup once ahead of the branch. Copying the trade into two blocks that each repeat both lookups would only make it easier for the slots to drift apart.

The old joins also sort by sortNo and project into a second anonymous object before SingleOrDefault. Sorting cannot change which single row comes back, and the projection rebuilds the same pair, so neither is needed in the shared lookup. SingleOrDefault still throws if two rows match; the one difference is that it now does so before a slot has been changed rather than after.

Extracting a method that takes the slot would remove more of the repetition, but it would have to choose between acc1 and acc2 members for every read and write, on three objects. Two short mirrored branches are easier to check against each other, so I keep the if on accKbn and share only what is truly common. SetCompanionStatus is called with the same argument at the end of both branches, so it moves behind them and still runs once, ahead of SetStatus.

When the slot being filled is empty, the trade amounts to a plain move: the other slot receives the empty seq and the empty accessory data. I expect SetCompanionStatus to accept that in either slot, since either can presumably be empty already, but it is worth confirming. A soul that already carries the same seq twice also recovers by itself: with 7 and 7, picking 9 for slot 1 gives 9 and 7, and picking 7 there again gives 7 and 9.

The button handling needs no new logic. Every button in Content is enabled again and only the clicked one is disabled, so the accessory that moved to the other slot can still be picked for this one, and picking it trades back. I say so in the comment there, and the class header and the summary on accKbn also have to mention that the other slot may be written.

A test should pin down the 3 and 7 case from both slots, checking the two seqs on the soul, the two on the companion's soulData, and both accessory data references. It should cover a move into an empty slot, an ordinary pick that must leave the other slot untouched, and the pick with no owned accessory while the other slot holds the same seq, where nothing may move across.

@@ -1,9 +1,9 @@
 /*
  * Handles an accessory button in the player equipment menu for one of two slots. Start greys out
  * the button if its accessory already fills that slot of the soul chosen by userData.soulSeq.
- * OnClick writes the accessory into that slot and mirrors it onto the matching companion entry. It
- * then recalculates stats, refreshes the detail text and leaves this as the only disabled button
- * in Content.
+ * OnClick writes the accessory into that slot and mirrors it onto the matching companion entry. If
+ * the accessory sat in the soul's other slot, the two slots trade contents. It then recalculates
+ * stats, refreshes the detail text and leaves this as the only disabled button in Content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
 	public AccData accData;
 	/// <summary>
 	/// Selects which slot, acc1 or acc2, this button reads in Start and writes in OnClick.
+	/// OnClick also writes the other slot when the accessory has to be moved out of it.
 	/// </summary>
 	public AccType accKbn;
 	
@@ -43,59 +44,57 @@
 	
 	public void OnClick () {
 		var menu = EquipManagerScript.Instance;
+		// Joins owned accessories to accMaster and keeps the one on this button. A missing owned or
+		// master row leaves this null, which takes the else branches below and never trades slots.
+		var newAccData = DataManagerScript.Instance.accData
+			.Join(DataManagerScript.Instance.masterData.accMaster, ad => ad.accSeq, am => am.seq, (ad, am) => new { ad, am })
+				.Where (a => a.ad.seq == accData.seq)
+				.SingleOrDefault ();
 		var soulData = DataManagerScript.Instance.soulData.Where (sd => {
 			return sd.seq == DataManagerScript.Instance.userData.soulSeq;
 		}).SingleOrDefault ();
+		var comnData = DataManagerScript.Instance.comData.Where(cd => {
+			return cd.soulData.soulSeq == soulData.soulSeq;
+		}).SingleOrDefault();
 		if (accKbn == AccType.acc1) {
+			// The accessory leaves slot 2, so slot 2 takes over what slot 1 held. This has to run
+			// before slot 1 is overwritten.
+			if (newAccData != null && soulData.acc2Seq == accData.seq) {
+				soulData.acc2Seq = soulData.acc1Seq;
+				comnData.soulData.acc2Seq = soulData.acc2Seq;
+				comnData.acc2Data = comnData.acc1Data;
+			}
 			soulData.acc1Seq = accData.seq;
-			var comnData = DataManagerScript.Instance.comData.Where(cd => {
-				return cd.soulData.soulSeq == soulData.soulSeq;
-			}).SingleOrDefault();
-			// Joins owned accessories to accMaster and keeps the one whose seq was just written; a
-			// missing master row leaves this null and takes the else branch.
-			var newAcc1Data = DataManagerScript.Instance.accData
-				.Join(DataManagerScript.Instance.masterData.accMaster, ad => ad.accSeq, am => am.seq, (ad, am) => new { ad, am })
-					.Where (a => a.ad.seq == soulData.acc1Seq)
-					.OrderBy (a => a.ad.sortNo)
-					.Select (a => new {
-				a.ad,
-				a.am
-			}).SingleOrDefault ();
-			if (newAcc1Data != null) {
-				comnData.soulData.acc1Seq = newAcc1Data.ad.seq;
+			if (newAccData != null) {
+				comnData.soulData.acc1Seq = newAccData.ad.seq;
 				comnData.acc1Data = accData;
 			} else {
 				comnData.acc1Data.accSeq = 0;
 			}
-			CommonManagerScript.Instance.SetCompanionStatus (comnData);
 		} else {
+			// Same trade in the other direction: slot 1 takes over what slot 2 held.
+			if (newAccData != null && soulData.acc1Seq == accData.seq) {
+				soulData.acc1Seq = soulData.acc2Seq;
+				comnData.soulData.acc1Seq = soulData.acc1Seq;
+				comnData.acc1Data = comnData.acc2Data;
+			}
 			soulData.acc2Seq = accData.seq;
-			var comnData = DataManagerScript.Instance.comData.Where(cd => {
-				return cd.soulData.soulSeq == soulData.soulSeq;
-			}).SingleOrDefault();
-			var newAcc2Data = DataManagerScript.Instance.accData
-				.Join(DataManagerScript.Instance.masterData.accMaster, ad => ad.accSeq, am => am.seq, (ad, am) => new { ad, am })
-					.Where (a => a.ad.seq == soulData.acc2Seq)
-					.OrderBy (a => a.ad.sortNo)
-					.Select (a => new {
-				a.ad,
-				a.am
-			}).SingleOrDefault ();
-			if (newAcc2Data != null) {
-				comnData.soulData.acc2Seq = newAcc2Data.ad.seq;
+			if (newAccData != null) {
+				comnData.soulData.acc2Seq = newAccData.ad.seq;
 				comnData.acc2Data = accData;
 			} else {
 				comnData.acc2Data.accSeq = 0;
 			}
-			CommonManagerScript.Instance.SetCompanionStatus (comnData);
 		}
+		CommonManagerScript.Instance.SetCompanionStatus (comnData);
 		
 		CommonManagerScript.Instance.SetStatus ();
 		var subObj = GameObject.FindGameObjectWithTag ("Menu").transform.FindChild ("DetailText").GetComponent<Text> ();
 		subObj.text = CommonManagerScript.Instance.GetEquipDetailText ();
 		
 		// All Content buttons are re-enabled first and then this one is disabled, so the disabled
-		// button marks the equipped accessory.
+		// button marks the equipped accessory. One that was moved to the other slot stays enabled;
+		// picking it here trades the two slots back.
 		foreach (Transform content in GameObject.Find("Content").transform)
 		{
 			content.GetComponent<Button>().interactable = true;
